The shared table and row base classes for the Access database know nothing about how long a text field may be. A value longer than its field is accepted by the row. It only fails later, when the table adapter writes it to the database. That is far from the input that caused it, and the error does not say which field or which limit.

Table definitions should be able to state a text column's maximum length. A row should refuse a longer value as soon as it is set, with a message that names the table, the column and the limit. The UI should be able to ask a table for a column's limit, and whether a given text fits, so it can restrict input fields in advance.

Today the table base class has one way to declare a data column, `AddColumn(columnName, dataType)`, plus `AddIdentityColumn` for keys. A text column is therefore a plain string column with the DataColumn default `MaxLength` of -1, meaning no limit. The table definitions probably declare every text field this way, for example `AddColumn("SettingsValue", typeof(string))` and `AddColumn("UserID", typeof(string))`. The row setters go through `AlbeBexDataRow.Set`, which maps null to DBNull and assigns, and nothing else.

The database fields have fixed widths, though. A Surname or Folder typed into the configurator can be longer than its field. The row takes it without complaint, and the problem only shows when the table adapter saves. The OleDb error then names neither the table nor the column, and it comes at save time, after the user has moved on. That is the gap: the typed data set has no record of the field widths, so it cannot check them early or tell the UI about them.

DataColumn already has the mechanism. A string column with a non-negative `MaxLength` refuses longer values when they are assigned. So the base class needs a way to declare a text column with a limit, and the table definitions can then use it field by field. I add a protected `AddTextColumn(columnName, maxLength)` next to `AddColumn`. It creates the string column through `AddColumn` and sets `MaxLength`. A limit of zero or less makes no sense for a declared field, so it throws `ArgumentOutOfRangeException`. That is a programming error in a table definition, and it is better caught when the table is constructed. I keep `AddColumn` unchanged, so every existing `AddColumn(..., typeof(string))` still produces an unlimited column and behaves exactly as today. Nothing in the current table definitions changes until someone switches a column over.

For the UI, the table gets two public queries. `GetMaxLength(columnName)` returns the column's `MaxLength`, which is -1 for a column without a limit and for non-text columns. An input field can take it directly, or treat -1 as unrestricted. An unknown column name would otherwise yield a null column and a NullReferenceException, so it throws an ArgumentException naming the table and the column instead. `Fits(columnName, text)` answers the common question directly. Null always fits, because `Set` stores it as DBNull. Otherwise the text fits when the limit is negative or the length is at most the limit. `Fits` builds on `GetMaxLength`, so an unknown column fails the same way in both.

I considered relying only on DataColumn's own length check in the row. It does fire on assignment, but its message only names the column and says that the value violates the MaxLength limit of that column. It gives neither the table, nor the limit, nor the length the user typed. So `Set` checks first. If the value is a string, a private `CheckLength` looks up the column in `Table.Columns`. If the column has a non-negative `MaxLength` and the text is longer, it throws an ArgumentException for `value`. The message reads "'Table.Column' takes at most N characters, the value has M." The assignment does not happen, so the row keeps its old value, which matches what DataColumn would have done.

I put the check in the row rather than calling the table's `Fits`. The row only has `Table` as a plain DataTable and cannot reach the generic base without a cast to an unknown closed type. Reading the column's `MaxLength` directly is the same rule in one line. If the column name is unknown, `CheckLength` does nothing, and the following `this[columnName]` throws the same ArgumentException it throws today. Non-string values such as the ints of `DefaultDeliveryTypeID` skip the check entirely. Null also skips it, since `value as string` is null.

Take a text column declared with `AddTextColumn("Surname", 50)` in a table named Users. Setting Surname to a 51-character string today, with the column declared through `AddColumn`, is accepted, and the failure appears only at update time. With the new lines, the setter throws at once with "'Users.Surname' takes at most 50 characters, the value has 51." and the row still holds the previous surname. `GetMaxLength("Surname")` returns 50. `Fits("Surname", text)` is false for the 51-character text and true for a 50-character one. For a column still declared through `AddColumn`, `GetMaxLength` returns -1, `Fits` is true for any length, and `Set` behaves exactly as before.

Filling is an edge case to think about. If a table adapter ever filled with schema information, DataColumn could already carry a `MaxLength` from the database. The new `Set` message would then apply to that column too, which is only more helpful. Rows filled from the database never go through `Set`, so existing data is not rechecked here. DataColumn would have refused an over-long value during the fill anyway. Another edge case is the case-insensitive lookup of `Columns[columnName]`. It matches the indexer `this[columnName]`, so the check and the assignment always agree on which column is meant.

The comments need to follow. The data set summary says the columns are named as in the database; it should also say that text columns can carry the field's length. The table class summary gains the length queries. The row summary says only how NULL reads, and should say that text longer than the column allows is refused on set.

A test should pin down several cases. A column made with `AddTextColumn` reports its limit through `GetMaxLength`, and a column made with `AddColumn` reports -1. `Fits` accepts null, a text exactly at the limit, and anything in an unlimited column, and rejects a text one character over. `Set` with an over-long text throws ArgumentException with the table, column, limit and length in the message, and leaves the field unchanged. `Set` with a text at the limit, or with null, stores it as before. `GetMaxLength` on an unknown column throws ArgumentException, and `AddTextColumn` with a limit of 0 throws ArgumentOutOfRangeException.

No caller has to change. `SetKey`, `FindByKey`, `AddColumn`, `Count`, the indexer and `Lookup` keep their signatures and behaviour. The repositories keep constructing the concrete tables with `new` as before. The new members only add to the surface, and switching a table definition's text columns to `AddTextColumn` with the real field widths is a separate step per table.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Typisiertes DataSet über albebex.mdb: je Tabelle eine DataTable mit ihren Zeilen, die die
     /// Entity-Interfaces implementieren, gefüllt und gespeichert durch die TableAdapter in
-    /// AlbeBexAccessDataSetTableAdapters. Die Spalten heissen wie in der Datenbank.
+    /// AlbeBexAccessDataSetTableAdapters. Die Spalten heissen wie in der Datenbank; Textspalten
+    /// können die Feldlänge der Datenbank tragen und nehmen dann keinen längeren Text an.
     /// </summary>
     public partial class AlbeBexAccessDataSet : DataSet
     {
         /// <summary>
         /// A table of rows of type TRow; Count, the row indexer and the key lookup as a typed data
-        /// set has them.
+        /// set has them, and the maximum length of its text columns.
         /// </summary>
         public abstract class AlbeBexDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
@@ -39,6 +40,21 @@
                 return Columns.Add(columnName, dataType);
             }
 
+            /// <summary>
+            /// A text column holding at most maxLength characters, as the field in the database;
+            /// a longer value is refused when it is set, not only when the TableAdapter saves it.
+            /// </summary>
+            protected DataColumn AddTextColumn(string columnName, int maxLength)
+            {
+                if (maxLength <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxLength", maxLength, "A text column must hold at least one character.");
+                }
+                var column = AddColumn(columnName, typeof(string));
+                column.MaxLength = maxLength;
+                return column;
+            }
+
             /// <summary>An AUTOINCREMENT key: new rows count down from -1 until the database gives them their ID.</summary>
             protected DataColumn AddIdentityColumn(string columnName)
             {
@@ -57,6 +73,27 @@
             protected TRow FindByKey(object key)
             {
                 return (TRow)Rows.Find(key);
+            }
+
+            /// <summary>
+            /// The most characters the column takes, for instance to limit an input field;
+            /// -1 if the column has no limit or holds no text.
+            /// </summary>
+            public int GetMaxLength(string columnName)
+            {
+                var column = Columns[columnName];
+                if (column == null)
+                {
+                    throw new ArgumentException(string.Format("Table '{0}' has no column '{1}'.", TableName, columnName), "columnName");
+                }
+                return column.MaxLength;
+            }
+
+            /// <summary>Whether the text may be set in the column; null always fits.</summary>
+            public bool Fits(string columnName, string text)
+            {
+                var maxLength = GetMaxLength(columnName);
+                return text == null || maxLength < 0 || text.Length <= maxLength;
             }
 
             protected override Type GetRowType()
@@ -87,7 +124,10 @@
             }
         }
 
-        /// <summary>A row whose NULL fields read as null (text) or the type's default (numbers, flags).</summary>
+        /// <summary>
+        /// A row whose NULL fields read as null (text) or the type's default (numbers, flags), and
+        /// which refuses text longer than its column allows.
+        /// </summary>
         public abstract class AlbeBexDataRow : DataRow
         {
             protected AlbeBexDataRow(DataRowBuilder builder)
@@ -103,7 +143,23 @@
 
             protected void Set(string columnName, object value)
             {
+                var text = value as string;
+                if (text != null)
+                {
+                    CheckLength(columnName, text);
+                }
                 this[columnName] = value ?? DBNull.Value;
+            }
+
+            private void CheckLength(string columnName, string text)
+            {
+                var column = Table.Columns[columnName];
+                if (column != null && column.MaxLength >= 0 && text.Length > column.MaxLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}.{1}' takes at most {2} characters, the value has {3}.",
+                        Table.TableName, columnName, column.MaxLength, text.Length), "value");
+                }
             }
         }
     }
